The resolution data this class reports does not match the screen the game actually runs in.

In windowed mode, the current resolution comes back as the desktop mode, not the window size. The options screen therefore preselects a size the game is not using.

The list of video modes has two problems. It repeats a size once for every refresh rate the engine reports. It can also leave out the mode in use, or be empty altogether.

The current resolution should be the real window size when windowed. The mode list should name each size once, stay in ascending order, and always include the mode in use.

Today `CurrentResolution` simply returns `Screen.currentResolution`. The engine defines that value as the desktop mode whenever the player is windowed, not the size of the window. The options screen seeds `selectedResolution` from `CurrentResolution` and `wantFullScreen` from `IsFullScreen`. So a user running in an 800x600 window on a 1280x1024 desktop sees 1280x1024 preselected. Applying the options without touching the selection would then resize the window to the desktop size. The class already treats `Screen.width` and `Screen.height` as the real size: `EffectiveWidth` and `EffectiveHeight` use them, and `ResolutionDetails` builds on those. So the window size is the value to report.

The second problem is in `AssessResolutions`, which copies `Screen.resolutions` verbatim into `s_Resolutions`. The engine reports one entry per size and refresh rate. A monitor that offers 1024x768 at 60 and 75 Hz therefore produces two 1024x768 entries. The options screen passes `Resolutions` straight to `FancySelectionList`, so the user sees the same size twice. Which of the two is chosen can also change the refresh rate behind the user's back.

The same copy also says nothing about the mode in use. In a windowed player the window size is usually not one of the fullscreen modes. In a web player or the editor the engine may report no modes at all, which leaves the list empty. In either case the preselected resolution matches no entry, so the selection list has nothing to highlight.

For `CurrentResolution` I start from `Screen.currentResolution` and, when `Screen.fullScreen` is false, overwrite width and height with `Screen.width` and `Screen.height`. This keeps the desktop refresh rate, which is the only rate that means anything for a window. `Resolution` is a struct, so changing a local copy is safe and touches no engine state. In fullscreen the engine value is returned unchanged, so fullscreen callers get exactly what they get now.

For the list I see two options. One is to sort and dedupe after copying. The other is to add entries one at a time through a small private helper that merges equal sizes and inserts in order. I prefer the helper. The engine probably already hands out modes from smallest to largest. Inserting each entry before the first listed mode with a larger pixel count keeps that order exactly as it is. It also places the extra current mode where it belongs, without re-sorting anything the engine already ordered.

When two entries share width and height, the helper keeps the higher refresh rate. That is the natural pick for a fullscreen mode, and it is deterministic. `AssessResolutions` first feeds every engine mode through the helper, then feeds `CurrentResolution` through it as well. If the current size is already listed it is merged, otherwise it is inserted.

Here is the windowed example under the old and new code. Suppose the engine reports 1024x768@60, 1024x768@75 and 1280x1024@60, with an 800x600 window on a 1280x1024@60 desktop. Today the list holds those three entries, 1024x768 appears twice, and `CurrentResolution` is 1280x1024@60. Afterwards the list is 800x600@60, 1024x768@75, 1280x1024@60, and `CurrentResolution` is 800x600@60. In fullscreen at 1024x768@75 with the same modes, the list becomes 1024x768@75 and 1280x1024@60, and the current mode merges into the existing entry. In a web player with no engine modes, the list becomes the single player size instead of being empty.

`MaxResolution` needs no code change. It still picks the largest pixel count, and its fallback to the current mode when the list is empty stays true. That fallback now simply never fires while the list is built here. The window size can only be the maximum if it exceeds every reported mode, which a window on that desktop should not. The lazy null check in `Resolutions` still calls `AssessResolutions`, and the helper writes into the fresh list that method creates. The list must be assigned before the helper is first called, and the order in `AssessResolutions` guarantees that.

The class summary should say that modes are listed once per size and include the mode in use. The `Resolutions` property should document its guarantees, so callers can rely on the list never being empty. The `CurrentResolution` doc should explain the windowed behaviour. No public name, type or setting changes. `ResolutionDetails` and the server URL built from it stay on the effective size exactly as before.

A test should pin down several cases. Duplicate sizes with different refresh rates collapse to one entry with the highest rate. The ascending order from the engine is preserved. A windowed size that is not among the engine modes is inserted at its pixel-count position. A current size that equals a listed mode does not create a second entry. An empty engine list still yields one entry. And `CurrentResolution` returns the window size only when not fullscreen.

@@ -5,7 +5,8 @@
 /// The machine as the engine reports it: operating system, screen and video modes, and the quality
 /// and graphics features it can take. The engine gives no graphics card details, so every quality
 /// level and feature is allowed and no errors or warnings are raised; Errors and Warnings are the
-/// lists SetupGUI shows.
+/// lists SetupGUI shows. Video modes are listed once per size, smallest first, and the mode the game
+/// runs in (the window size in windowed mode) is always among them.
 /// </summary>
 public static class MachineCapabilities {
 	private static List<string> s_Errors = new List<string>();
@@ -25,7 +26,13 @@
 	/// Rebuilds the list of video modes, e.g. after the resolution was changed.
 	/// </summary>
 	public static void AssessResolutions() {
-		s_Resolutions = new List<Resolution>(Screen.resolutions);
+		s_Resolutions = new List<Resolution>();
+		foreach (Resolution r in Screen.resolutions) {
+			AddResolution(r);
+		}
+		// The engine may leave the mode in use out of its list (windowed mode, web player) or
+		// report no modes at all; the current mode always belongs in the list.
+		AddResolution(CurrentResolution);
 	}
 
 	public static OS CurrentOS {
@@ -39,6 +46,10 @@
 
 	public static bool isWebPlayer { get { return Application.isWebPlayer; } }
 
+	/// <summary>
+	/// The video modes, each size once with its highest refresh rate, smallest first; never empty,
+	/// as it always holds CurrentResolution.
+	/// </summary>
 	public static List<Resolution> Resolutions {
 		get {
 			if (s_Resolutions == null) {
@@ -48,7 +59,20 @@
 		}
 	}
 
-	public static Resolution CurrentResolution { get { return Screen.currentResolution; } }
+	/// <summary>
+	/// The mode the game runs in. In windowed mode the engine reports the desktop mode, so the
+	/// window size is given instead, with the desktop refresh rate.
+	/// </summary>
+	public static Resolution CurrentResolution {
+		get {
+			Resolution current = Screen.currentResolution;
+			if (!Screen.fullScreen) {
+				current.width = Screen.width;
+				current.height = Screen.height;
+			}
+			return current;
+		}
+	}
 
 	/// <summary>
 	/// The largest video mode (by pixel count); the current one when the list is empty.
@@ -88,4 +112,25 @@
 
 	// The engine reports no graphics card.
 	public static string CardDetails { get { return "unknown"; } }
+
+	// Adds a video mode to s_Resolutions, keeping the list ordered by pixel count as the engine
+	// gives it. The engine lists a size once per refresh rate; each size is kept once, with the
+	// highest rate seen.
+	private static void AddResolution(Resolution r) {
+		int pixels = r.width * r.height;
+		int insertAt = s_Resolutions.Count;
+		for (int i = 0; i < s_Resolutions.Count; i++) {
+			Resolution listed = s_Resolutions[i];
+			if (listed.width == r.width && listed.height == r.height) {
+				if (r.refreshRate > listed.refreshRate) {
+					s_Resolutions[i] = r;
+				}
+				return;
+			}
+			if (insertAt == s_Resolutions.Count && listed.width * listed.height > pixels) {
+				insertAt = i;
+			}
+		}
+		s_Resolutions.Insert(insertAt, r);
+	}
 }
